For a TrueType or CFF font that has only one of the two tables behind ascent, descent and line gap, FontMetrics reports zeros for whatever the missing table would have supplied. Ascent and descent come out as 0 although an ascender and descender were read, or line gap comes out as 0 although ascent and descent are known. Text laid out with such values can collapse or overlap. Please have the table that is present supply all three values. Fonts with both tables, or with neither, must keep the results they get today.

LoadOpenType fills ascent, descent and line gap from two independent sources. One is the trio ascender, descender and gap, read in a branch of the directory loop. The other is the HeaderTable held in table. Line gap is computed only from the trio, and ascent and descent are set only when table is not null. Neither source ever helps the other, and the existing comments say plainly that the values stay 0 when their own table is absent.

The result is a set of values that contradict each other. Take a font with ascender 800, descender -200 and gap 90 but no HeaderTable. Today line gap is 1090, while ascent and descent are both 0. In the opposite case, where table yields an ascent of 750 and a descent of 250 but the trio was never read, line gap is 0. A caller that places baselines with these numbers gets a line with no extent in the first case and no advance between lines in the second.

The data needed for a sensible answer is already in hand at the end of the method, so I want each source to stand in for the other there. When table is null, ascent becomes ascender and descent becomes the magnitude of descender, which matches how descent is stored on the normal path. The first font then reports 800, 200 and 1090. When the trio was not read, line gap becomes ascent plus descent, so the second font reports 750, 250 and 1000. I leave the extra gap out of that sum, because nothing in the font states one and a made-up percentage would be hard to defend.

For ascent and descent, the null check on table already tells me whether the source was found. For the trio there is no such signal, since all three variables start at 0 and a font may legitimately store zeros. Testing ascender or the computed sum for 0 would mix up "absent" with "present and zero", and it would change the result for a font that really carries zeros. I therefore record the read itself in a boolean, set right after gap is read, and let that decide which formula line gap uses.

The order of the final block has to change as well. Line gap is currently set before ascent and descent, but the substitute formula needs both of them. Setting ascent and descent first and line gap last solves this without a second look at table, because the values can be read back through GetAscent and GetDescent. The alternative of substituting inside the public getters would spread the rule over several members and lose the knowledge of which table was found, so I keep it in the loader.

Fonts with both sources go through exactly the same expressions as before, so their three values do not move. With neither source, ascender and descender are still 0, so ascent and descent are 0 and their sum gives a line gap of 0, as now. A descender of -32768 makes Math.Abs on a short throw today, when line gap is computed. It still throws, only slightly earlier when table is null, so no new input starts to fail.

The visible difference is confined to fonts with exactly one source, and that is the purpose. Some caller may treat an ascent or line gap of 0 as "unknown" and apply its own default. That is probably rare, but it still has to be checked, because such a default would no longer be used for these fonts. The comments that promise zeros for a single missing table become false, so they need new wording, and the file's opening comment should mention the substitution.

Tests should pin down four font shapes: both sources, only the trio, only the HeaderTable, and neither. The trio-only case should use a negative descender, so that the sign handling is covered. One more case deserves a test: a trio that is present but all zeros next to a HeaderTable with non-zero values. Line gap must stay 0 there, which shows that presence, not the value, selects the formula.

@@ -3,7 +3,9 @@
  * constructor and setters are private, so only Load can fill them. Load takes the Type1 path or
  * the shared TrueType/CFF path according to the entry's format, and leaves all four values at 0
  * for any other format. The OpenType path walks the table directory once and reads from up to
- * three matching tables before combining their values.
+ * three matching tables before combining their values. Ascent and descent come from one of those
+ * tables and line gap from another. If only one of the two is present, it supplies all three
+ * values.
  */
 using System;
 
@@ -85,6 +87,8 @@
             short ascender = 0;
             short descender = 0;
             short gap = 0;
+            // Tells a font without these three values apart from one that stores them as 0.
+            bool hasLineValues = false;
             // Each record is a 4-character tag, a discarded value, the table offset and the table
             // length. The tag comparisons below ignore case.
             for (int i = 0; i < context.hsx().MajorVersion(); i++)
@@ -107,6 +111,7 @@
                     ascender = reader.jot();
                     descender = reader.jot();
                     gap = reader.jot();
+                    hasLineValues = true;
                     reader.d(position2);
                 }
                 if (string.Compare(tag, TableFormat.m, true) == 0)
@@ -117,15 +122,32 @@
                     reader.d(position3);
                 }
             }
-            // Line gap is ascender plus the magnitude of descender plus gap, so 800, -200 and 90
-            // give 1090. If no table matched, all three inputs stay 0.
-            metrics.SetLineGap(ascender + Math.Abs(descender) + gap);
             if (table != null)
             {
                 // IsCompact decides which of the table's fields supply ascent and descent, and
-                // descent is stored as a magnitude. If no such table matched, both values stay 0.
+                // descent is stored as a magnitude.
                 metrics.SetAscent((int)((!table.IsCompact()) ? (short)table.Index2() : table.Origin()));
                 metrics.SetDescent((int)Math.Abs((!table.IsCompact()) ? (short)table.Rank() : table.Span2()));
+            }
+            else
+            {
+                // Without that table, ascender and the magnitude of descender stand in. If they
+                // were not read either, both values stay 0.
+                metrics.SetAscent(ascender);
+                metrics.SetDescent(Math.Abs(descender));
+            }
+            // Line gap may depend on ascent and descent, so it has to be set after them.
+            if (hasLineValues)
+            {
+                // Line gap is ascender plus the magnitude of descender plus gap, so 800, -200 and
+                // 90 give 1090.
+                metrics.SetLineGap(ascender + Math.Abs(descender) + gap);
+            }
+            else
+            {
+                // No extra gap is known here, so line gap is ascent plus descent: 750 and 250
+                // give 1000. If no table supplied those, the sum is 0.
+                metrics.SetLineGap(metrics.GetAscent() + metrics.GetDescent());
             }
         }
     }
